When one of these menu tests fails, the failure says very little about what went wrong. A wrong screen shows up as a bare "expected True, actual False" that names neither the screen nor the screens that are active. A wrong lock gives no level number, and a wrong stored choice gives no prefs key. The long console-transcript comparison points at a character offset in a single huge string. A broken setup also surfaces as odd failures in every test. Failures should state which screen, level, key or output line is wrong and what was found instead.

Every test here ends in assertions whose failure text comes straight from xUnit's generic messages, and those messages lack the context needed to act on them. AssertShown loops over the four screens and calls Assert.Equal(shown == screen, shown.activeInHierarchy). If selectLevel is still active when selectControls is expected, the report is just that a boolean was True instead of False. It does not say which of the four iterations failed, which screen was expected, or which screens were actually on. That is the assertion used most in the file, so it is where a clearer message pays off most.

I want AssertShown to keep a name next to each screen. A small typed tuple array, (string Name, GameObject Screen)[], pairs "mainMenu", "selectMode", "selectLevel" and "selectControls" with the fields of the same names. The helper then works out two strings before checking anything: the expected screen's name, and a comma-separated list of the screens that are active. Each iteration asserts (shown == screen) == shown.activeInHierarchy with Assert.True and a message naming the offending screen and its state, the expected screen and the active list. The condition is exactly the old equality written as a boolean comparison, so nothing gets looser. Take the case where selectLevel stays on while the test expects selectControls. The old failure is a bare boolean mismatch. The new one reads "selectLevel is active; expected only selectControls to be active, but active screens are [selectLevel]". If AssertShown is ever passed an object that is not one of the four screens, Array.Find returns the default tuple, whose Name is null. I fall back to "no screen" there, and the checks still require all four to be inactive, as before.

I considered Assert.Equal with a custom comparer, or reading GameObject names from the scene objects. The names would then depend on how the loaded scene labels its objects, and the test has no stake in that. Fixed labels next to the field references say what the test means and stay stable.

The lock loop in ModeOneLeadsToLevelsWithStoredLocks has the same problem in a sharper form. Fifteen identical Assert.Equal(i % 2 == 1, ...) calls run, and a failure does not say which level. I turn it into Assert.True over the same comparison, with a message that gives the level number, whether the lock should be shown or hidden, and the stored value of "level" + i + "Locked". Suppose level 4's lock stays visible. The old report is a bare boolean mismatch. The new one says the lock for level 4 should be hidden because level4Locked is 0. That points straight at the reapplication from PlayerPrefs, which is what the comment above the loop says the check exists for.

The three PlayerPrefs checks on levelSelected and controlsSelected use Assert.Equal on a bare int. "Expected 2, Actual 0" gives no key. The constructor zeroes all three selection prefs, so a 0 could belong to any of them. A small AssertPref(key, expected) helper reads the value once and fails with "PlayerPrefs "levelSelected" should be 2 but is 0". The expected values stay the same: 2 after choosing level 2 in mode one, 1 after choosing mode two, 2 after choosing controls 2.

ButtonsCallTheirServices compares the whole console transcript as one string of fourteen newline-separated lines. When it differs, xUnit prints two long strings and a character position, and with output this long the strings are likely to be shortened in the report. I want the mismatch named by line. An AssertOutputLines helper first asserts that the output ends with a newline, printing the full output if it does not. It then drops that final newline, splits on '\n' and compares the result with the expected lines as a string array. xUnit's collection comparison reports the index of the first difference. Joining the expected lines with "\n" and adding a final "\n" gives back the original expected string exactly, and splitting is the inverse of that join. So this check accepts exactly the outputs the old one accepted. Say "sound click" were missing before "more apps shown". The old message points at an offset partway through the string. The new one says the arrays differ at position 7, where "sound click" was expected and "more apps shown" was found.

The empty-output edge case also fails cleanly. An empty string does not end with a newline, so the first assertion reports it, printing the (empty) output, instead of a confusing array comparison. Output with extra blank lines splits into extra empty entries, which shows up as a length or position difference. Again, that is what the string equality would have rejected.

The last gap is the setup. The constructor sends Start and StartButtonPressed on the assumption that this lands on the mode screen, and the header comment says so, but nothing checks it. If that handshake breaks, every test fails somewhere later with a message about the wrong screen or the wrong output, and the real cause is hidden. I call AssertShown(ui.selectMode) at the end of the constructor. An exception from an xUnit constructor fails the test with that exception's message, so a broken setup is reported as "expected only selectMode to be active, but active screens are [...]" right where it happens. I also extend the header comment to say the setup checks where it lands. This is a new check rather than a loosened one, and every test already relies on that state.

I leave the Assert.Contains, Assert.EndsWith and Assert.DoesNotContain checks on the console output alone. xUnit already prints both the expected fragment and the full text for those, so a failure is readable as it stands. Making them line-based would risk changing what they accept. Press also stays as it is, since it says nothing about how a failing handler behaves.

None of this touches the menu code or any name other files might use. The changes are confined to the test helpers and the assertion calls. The verdicts stay the same: every condition that passed before passes now, and every one that failed still fails, only with a message saying where. The constructor's new screen check is the one addition, and it guards the precondition each test already depends on.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu through its message handlers and checks which screens are active, what
  * PlayerPrefs holds and what reaches the console. Each test builds a fresh scene, zeroes the three
- * selection prefs and sends Start then StartButtonPressed, so it begins on the mode screen.
+ * selection prefs and sends Start then StartButtonPressed, so it begins on the mode screen; the
+ * setup checks that it really does, so a broken start is reported there and not in every test.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 		Console.SetOut(output);
 		Press("Start");
 		Press("StartButtonPressed");
+		AssertShown(ui.selectMode);
 	}
 
 	void Press(string handler, object value = null)
@@ -31,8 +33,29 @@
 
 	void AssertShown(GameObject screen)
 	{
-		foreach (GameObject shown in new[] { ui.mainMenu, ui.selectMode, ui.selectLevel, ui.selectControls })
-			Assert.Equal(shown == screen, shown.activeInHierarchy);
+		(string Name, GameObject Screen)[] screens = {
+			("mainMenu", ui.mainMenu), ("selectMode", ui.selectMode), ("selectLevel", ui.selectLevel), ("selectControls", ui.selectControls)
+		};
+		string expected = Array.Find(screens, s => s.Screen == screen).Name ?? "no screen";
+		string active = string.Join(", ", Array.ConvertAll(Array.FindAll(screens, s => s.Screen.activeInHierarchy), s => s.Name));
+		foreach ((string name, GameObject shown) in screens)
+			Assert.True((shown == screen) == shown.activeInHierarchy,
+				$"{name} is {(shown.activeInHierarchy ? "active" : "inactive")}; expected only {expected} to be active, but active screens are [{active}]");
+	}
+
+	void AssertPref(string key, int expected)
+	{
+		int actual = PlayerPrefs.GetInt(key);
+		Assert.True(actual == expected, $"PlayerPrefs \"{key}\" should be {expected} but is {actual}");
+	}
+
+	// Compares the console output line by line, so a mismatch names the first differing line
+	// instead of a character position inside one long string.
+	void AssertOutputLines(params string[] expected)
+	{
+		string text = output.ToString();
+		Assert.True(text.EndsWith("\n"), $"console output should end with a newline but was:\n{text}");
+		Assert.Equal(expected, text.Substring(0, text.Length - 1).Split('\n'));
 	}
 
 	[Fact]
@@ -40,7 +63,21 @@
 	{
 		foreach (string handler in new[] { "MoreGamesPressed", "AppOfTheDayPressed", "RateUsPressed", "PrivacyButtonPressed" })
 			Press(handler);
-		Assert.Equal("mainMenu shown\ncross promotion icon shown\nbanner ad hidden\nsound click\nselectMode shown\ncross promotion icon hidden\ninterstitial ad shown\nsound click\nmore apps shown\nsound click\napp of the day shown\nsound click\nrate us shown\nprivacy policy shown\n", output.ToString());
+		AssertOutputLines(
+			"mainMenu shown",
+			"cross promotion icon shown",
+			"banner ad hidden",
+			"sound click",
+			"selectMode shown",
+			"cross promotion icon hidden",
+			"interstitial ad shown",
+			"sound click",
+			"more apps shown",
+			"sound click",
+			"app of the day shown",
+			"sound click",
+			"rate us shown",
+			"privacy policy shown");
 	}
 
 	[Fact]
@@ -58,13 +95,14 @@
 		AssertShown(ui.selectMode);
 		Press("ModeSelectPressed", 1);
 		for (int i = 1; i < 16; i++)
-			Assert.Equal(i % 2 == 1, ui.locks[i - 1].activeInHierarchy);
+			Assert.True(ui.locks[i - 1].activeInHierarchy == (i % 2 == 1),
+				$"lock for level {i} should be {(i % 2 == 1 ? "shown" : "hidden")} because level{i}Locked is {PlayerPrefs.GetInt("level" + i + "Locked")}");
 		// Level 1 is stored locked, so a "Sorry" popup shows and the level screen stays.
 		Press("LevelSelected", 1);
 		AssertShown(ui.selectLevel);
 		Assert.Contains("popUp shown\nSorry", output.ToString());
 		Press("LevelSelected", 2);
-		Assert.Equal(2, PlayerPrefs.GetInt("levelSelected"));
+		AssertPref("levelSelected", 2);
 		AssertShown(ui.selectControls);
 		Assert.EndsWith("interstitial ad shown\n", output.ToString());
 		Press("ControlBackButtonPressed");
@@ -80,7 +118,7 @@
 		// quit popup.
 		Input.keyDown = KeyCode.Escape;
 		Press("ModeSelectPressed", 2);
-		Assert.Equal(1, PlayerPrefs.GetInt("levelSelected"));
+		AssertPref("levelSelected", 1);
 		AssertShown(ui.selectControls);
 		Press("ControlBackButtonPressed");
 		Press("Update");
@@ -96,7 +134,7 @@
 	public void ControlsChoiceIsStoredAndLevelOneLoads()
 	{
 		Press("ControlsSelected", 2);
-		Assert.Equal(2, PlayerPrefs.GetInt("controlsSelected"));
+		AssertPref("controlsSelected", 2);
 		Assert.EndsWith("level 1 loaded\n", output.ToString());
 	}
 }
